The perimeter edge curves always include L- and U-shaped corner bars, and callers have no way to turn them off. Worse, when the leg length is too short for a bend, no corner bars are built, but short edge segments are still dropped on the assumption that corner bars cover them, so those segments get no reinforcement. Callers should be able to switch corner bars off. Whenever corner bars are absent, short segments should remain as ordinary edge bars.

Two chains in this class share an assumption. `GetPerimeterLUShapeOriginalCurves` builds L and U bars only when `_lShapeBarLength > _rebarBarType.StandardBendDiameter`. `GetEdgeExtendedCurves` ignores that condition. It drops every ordinary segment with `Curve.Length <= 2 * _lShapeBarLength` and every start- or end-reflex segment with `Curve.Length <= _lShapeBarLength`. Its comments say those pieces belong to U bars or are taken into L legs. When the leg is not longer than the bend diameter, both sides discard the same segments and nothing is built on them. Take a leg of 0.3 and a bend diameter of 0.4. An ordinary segment 0.5 long is dropped as a straight bar, yet no U bar is made for it. A start-reflex segment 0.25 long is dropped too.

I want a single decision about whether corner bars exist, and I want both chains to read it. The constructor will compute `_createCornerBars` from a new optional parameter, `createCornerBars = true`, and from the existing leg-versus-bend-diameter test. `GetPerimeterLUShapeOriginalCurves` gates on that field instead of repeating the comparison. The three drop conditions in `GetEdgeExtendedCurves` become `_createCornerBars && …`. I considered leaving the drop rules alone and only adding the switch. That would make the switch useless, because disabling corner bars would silently remove short segments as well. I also prefer the optional parameter to a new config property. The existing calls pass five arguments to the constructor, so they still compile unchanged, and the settings models outside this class stay untouched.

With the default and a realistic leg, nothing changes. Take a leg of 1.0 and a bend diameter of 0.4: `_createCornerBars` is true and every condition reduces to the current one. In the 0.3/0.4 case, or when a caller passes false, behaviour changes. The 0.5 ordinary segment with a 0.02 bar now becomes a straight bar of 0.48 after losing half a diameter at each end. The 0.25 start-reflex segment with an anchorage of 0.48 is anchored at its start and trimmed by 0.01 at its end, which gives 0.72. `GetPerimeterLUShapeExtendedCurves` and `GetPerimeterLUShapeCurves` then work on empty lists, so `GetPerimeterLUShapeCurvesOffset` returns two empty lists. That is the intended result.

The kept reflex segments still pass through bend handling in `GetPerimeterEdgeCurves`, and all kept segments pass through `FilterCurvesByMinLength`. Tiny pieces below the minimum length are still removed, only later in the chain. A reflex segment keeps its half-diameter trim at the corner even when no L bar sits there. That leaves a small gap where it meets the neighbouring bar, which matches how ordinary straight bars already end at corners. Several comments describe the old coupling and need rewording: the one above the `StandardBendDiameter` gate, the one on the regular-segment filter, and the one on the start-reflex filter.

A test should cover three cases. With the default flag and a leg longer than the bend diameter, the output must stay identical. With the flag false, or with a leg of 0.3 against a bend diameter of 0.4, the L/U results must be empty, and the edge results must include a straight bar for each short ordinary segment and an anchored bar for each short reflex segment.

@@ -71,17 +71,23 @@
         /// then takes segments matching door perimeter curves out of the edge bars.
         /// </summary>
         private readonly bool _excludePerimeterDoorCurves; // Исключить периметр дверных проёмов
+        /// <summary>
+        /// True when L and U corner bars are built; when false, short segments stay as edge bars.
+        /// </summary>
+        private readonly bool _createCornerBars; // Создавать угловые стержни
 
         /// <summary>
         /// Derives every length once from the bar type and settings; nothing here builds geometry,
-        /// which happens only when a public method is called.
+        /// which happens only when a public method is called. Passing false for createCornerBars
+        /// switches off L and U bars.
         /// </summary>
         public PerimeterEdgeRebarCurvesCreator(
             WallDataCollector elementData,
             EdgeItemInConfig config,
             RebarBarType rebarBarType,
             CommonSettings commonSettings,
-            DoorCommonSettings doorSettings)
+            DoorCommonSettings doorSettings,
+            bool createCornerBars = true)
         {
             _rebarBarType = rebarBarType;
             _edgeCover = config.EdgeCover + rebarBarType.BarDiameter / 2;
@@ -121,6 +127,9 @@
                     _planeDist = _exteriorCover;
             }
             _excludePerimeterDoorCurves = doorSettings.CreatePerimeterDoorRebar;
+            // Corner bars also need a leg longer than the standard bend diameter; when they cannot
+            // be built, short segments stay as edge bars instead of being left to L and U bars.
+            _createCornerBars = createCornerBars && _lShapeBarLength > rebarBarType.StandardBendDiameter;
         }
 
         /// <summary>
@@ -189,9 +198,9 @@
             var lShapeCurves = new List<List<Curve>>();
             var uShapeCurves = new List<List<Curve>>();
 
-            // When the leg is not longer than the standard bend diameter, no L or U bars are built
-            // and both lists stay empty.
-            if (_lShapeBarLength > _rebarBarType.StandardBendDiameter)
+            // When corner bars are switched off, or the leg is not longer than the standard bend
+            // diameter, no L or U bars are built and both lists stay empty.
+            if (_createCornerBars)
             {
                 // A segment reflex at its start gets one L bar at its end corner (end point 1).
                 // The first leg runs back along the segment and the second runs along the next
@@ -295,12 +304,13 @@
             var regularCurves = edgeCurves.Item4;
             var barDiameter = _rebarBarType.BarDiameter;
 
-            // A segment with two ordinary corners keeps a straight bar only when it is longer than
-            // two legs, that is, when no U bar took it. Each surviving bar loses half a diameter
-            // at both ends, e.g. 2.0 long with a 0.02 bar becomes 1.98.
+            // When corner bars are built, a segment with two ordinary corners keeps a straight bar
+            // only when it is longer than two legs, that is, when no U bar took it; without corner
+            // bars every such segment keeps one. Each surviving bar loses half a diameter at both
+            // ends, e.g. 2.0 long with a 0.02 bar becomes 1.98.
             for (int index = regularCurves.Count - 1; index >= 0; index--)
             {
-                if (regularCurves[index].Curve.Length <= 2 * _lShapeBarLength)
+                if (_createCornerBars && regularCurves[index].Curve.Length <= 2 * _lShapeBarLength)
                     regularCurves.RemoveAt(index);
                 else
                     regularCurves[index].Curve = CurveUtils.LenthenCurve(regularCurves[index].Curve, -barDiameter / 2, -barDiameter / 2);
@@ -337,12 +347,12 @@
             foreach (var rebarCurve in bothReflexCurves)
                 rebarCurve.Curve = CurveUtils.LenthenCurve(rebarCurve.Curve, _ancLength, _ancLength);
 
-            // A start-reflex segment no longer than a leg is dropped here, because
-            // GetPerimeterLUShapeExtendedCurves makes it part of an L or U bar. A longer one is
-            // anchored at its start and loses half a diameter at its end, where the L bar sits.
+            // When corner bars are built, a start-reflex segment no longer than a leg is dropped
+            // here, because GetPerimeterLUShapeExtendedCurves makes it part of an L or U bar. Any
+            // other one is anchored at its start and loses half a diameter at its end corner.
             for (int index = prevReflexCurves.Count - 1; index >= 0; index--)
             {
-                if (prevReflexCurves[index].Curve.Length <= _lShapeBarLength)
+                if (_createCornerBars && prevReflexCurves[index].Curve.Length <= _lShapeBarLength)
                     prevReflexCurves.RemoveAt(index);
                 else
                     prevReflexCurves[index].Curve = CurveUtils.LenthenCurve(prevReflexCurves[index].Curve, _ancLength, -barDiameter / 2);
@@ -352,7 +362,7 @@
             // diameter comes off the start.
             for (int index = nextReflexCurves.Count - 1; index >= 0; index--)
             {
-                if (nextReflexCurves[index].Curve.Length <= _lShapeBarLength)
+                if (_createCornerBars && nextReflexCurves[index].Curve.Length <= _lShapeBarLength)
                     nextReflexCurves.RemoveAt(index);
                 else
                     nextReflexCurves[index].Curve = CurveUtils.LenthenCurve(nextReflexCurves[index].Curve, -barDiameter / 2, _ancLength);
